A player who has changed the options has no way to get back to how the game starts out. Each setting has to be put back by hand, and nothing says where it began. The settings should be able to return to their defaults, all at once or with the control options and the sound and music levels handled separately, so that fixing one group leaves the other alone. It should also be possible to tell whether a group is already at its defaults. Existing saves must load exactly as they do now, and the saved format must not change.

The settings object knows its starting values, but only in pieces. The field initialisers hold one copy and the branches of Load for older versions hold another. Neither is something a menu can ask for while the game is running. If a player drags both sliders around and changes the input mode, no single operation puts those values back, and a caller that wanted to do it would have to carry its own third copy of the numbers.

The duplication is plain in the volumes. Both fields start at the literal 0.75f, and Load writes 0.75f again for any version below 15. The control flags are slightly better off: DEFAULT_SIMPLIFIED_FISHING_MODE and DEFAULT_SHOW_BUTTON_HINTS exist and feed the initialisers. Yet Load ignores them and writes bare false and true in its fallback branches. If I add a restore operation on top of that, I create one more place that can drift away from the others.

So I want the defaults settled first and the feature built on them. The volumes get DEFAULT_SOUND_VOLUME and DEFAULT_MUSIC_VOLUME, and the input mode gets DEFAULT_INPUT_MODE. The initialisers, the fallback branches in Load and the new restore methods then all read the same names. I keep two volume constants although both are 0.75 today, because sound and music are separate fields and someone may well want to tune one without the other.

I split the restore into two groups, RestoreControlDefaults and RestoreAudioDefaults, with RestoreDefaults calling both. A single method would be shorter, but it would punish the commonest wish. Somebody who has made a mess of the sliders does not want to lose mouse-only input, and for a player who depends on simplified fishing that would be more than a nuisance. The groups follow what the fields do: input mode, hints, mouse-only and simplified fishing on one side, the two volumes on the other.

There is a tempting shortcut for the controls, which is to assign PrefferedInputMode. The options menu already does this with a value cast to Settings.InputMode, and the setter's comment says that choosing keyboard/controller shows hints and clears the mouse-only flag. But that rule describes what follows from picking a mode; it does not define the defaults, and it says nothing of simplified fishing. If the default for hints ever changed, a restore through the setter would give the wrong answer. I therefore assign the four fields directly from their constants.

That makes the setter's comment incomplete, since it names Load as what assigns the field directly. I extend it to mention the restore method as well, with the reason: the flags take their own defaults there. The setter's behaviour is untouched, so a menu that assigns a mode still gets the same hint and mouse-only flags as it does now.

Another idea is to have Load begin by restoring the defaults and then overwrite whatever the stored version provides, which would remove every else branch. It reads nicely, but it changes what is left behind when a read fails partway. At present the volumes are only touched once Load reaches their own block, whereas an early reset would already have wiped them. I leave the branches in place and swap only the literals for the constants. The order of reads and the gates at versions 8, 9, 10 and 15 stay where they are.

Take a version 7 save as an example. Under the present code Load sets the input mode to KeyboardOrController, hints to true, mouse-only to false, simplified fishing to false and both volumes to 0.75, reading nothing from the stream. Under the new code the same branches run and produce the same values, now taken from the constants. A version 15 save still reads both volumes from the stream, so neither volume default comes into play.

Now take a running game with MouseOnly chosen, hints off, the mouse-only flag on, sound at 0.2 and music at 0. Today those values stay until each is set again. With the new code RestoreAudioDefaults brings both volumes to 0.75 and leaves the mode, the hints and the flag alone. RestoreControlDefaults does the reverse: KeyboardOrController, hints on, both flags off, volumes still at 0.2 and 0. RestoreDefaults does both.

A menu also needs to know whether a restore would do anything, so that it can grey out the action. HasDefaultControls compares all four control fields with their constants, because the mode alone is not enough. A player on KeyboardOrController with simplified fishing switched on is not at the defaults, and neither is one who has only hidden the hints. HasDefaults combines the two groups, so callers need not repeat the comparison.

For the volumes I compare with Mathf.Approximately and not with plain equality. The values are floats that probably come from a slider, and a position that has travelled through the user interface may return a hair away from 0.75. Reporting that as a customised setting would be silly. The tolerance is tiny, so a real adjustment such as 0.74 still counts as different. The restore itself assigns the exact constant either way.

The restore methods change only the fields in memory. I do not write anything out from here, because Save takes a writer supplied by its caller and the moment of saving is that caller's decision. The restored values are ordinary settings and will go out with the next save in the existing layout, so no version number has to move. Whatever menu offers the action must refresh its own sliders and toggles afterwards, and I should check that when it is wired up.

A test should pin three things. Loading an empty stream as version 7 into an object with altered fields should leave HasDefaults true, which ties Load to the constants. Changing each control field in turn should make HasDefaultControls false, and RestoreControlDefaults should make it true again without moving either volume. The mirrored case for audio should keep a MouseOnly mode and its flags intact. I would also check that hints switched on by hand in MouseOnly mode survive an audio restore, since that combination would be lost if anything passed through the setter.

@@ -20,8 +20,14 @@
     const bool DEFAULT_SIMPLIFIED_FISHING_MODE = false;
     bool simplifiedFishingMode = DEFAULT_SIMPLIFIED_FISHING_MODE;
 
-    public float soundVolume = 0.75f;
-    public float musicVolume = 0.75f;
+    /// <summary>
+    /// Default slider positions from 0 to 1, not volume multipliers.
+    /// </summary>
+    const float DEFAULT_SOUND_VOLUME = 0.75f;
+    const float DEFAULT_MUSIC_VOLUME = 0.75f;
+    public float soundVolume = DEFAULT_SOUND_VOLUME;
+    public float musicVolume = DEFAULT_MUSIC_VOLUME;
+
     public const bool DEFAULT_SHOW_BUTTON_HINTS = true;
     public bool ShowButtonHints = DEFAULT_SHOW_BUTTON_HINTS;
 
@@ -45,11 +51,13 @@
         writer.Write(musicVolume);
     }
 
-    InputMode prefferedInputMode = InputMode.KeyboardOrController;
+    const InputMode DEFAULT_INPUT_MODE = InputMode.KeyboardOrController;
+    InputMode prefferedInputMode = DEFAULT_INPUT_MODE;
+
     //Settings::Load - Loads settings. There's always a different version.
     public void Load(BinaryReader reader, int version) {
         {
-            prefferedInputMode = InputMode.KeyboardOrController;
+            prefferedInputMode = DEFAULT_INPUT_MODE;
         
             if(version >= 10) {
                 int pinput = reader.ReadInt32();
@@ -60,28 +68,28 @@
             }
             // The hint flag shares the version 10 gate with the input mode because the two are
             // written together.
-            ShowButtonHints = version >= 10 ? reader.ReadBoolean() : true;
+            ShowButtonHints = version >= 10 ? reader.ReadBoolean() : DEFAULT_SHOW_BUTTON_HINTS;
         }
 
         if(version >= 8) {
             mouseOnlyMode = reader.ReadBoolean();
         } else {
-            mouseOnlyMode = false;
+            mouseOnlyMode = DEFAULT_MOUSE_ONLY_MODE;
         }
 
         if(version >= 9) {
             simplifiedFishingMode = reader.ReadBoolean();
         } else {
-            simplifiedFishingMode = false;
+            simplifiedFishingMode = DEFAULT_SIMPLIFIED_FISHING_MODE;
         }
 
-        // Versions before 15 stored no volumes, so both default to 0.75.
+        // Versions before 15 stored no volumes, so both take their defaults.
         if(version >= 15) {
             soundVolume = reader.ReadSingle();
             musicVolume = reader.ReadSingle();
         } else {
-            soundVolume = 0.75f;
-            musicVolume = 0.75f;
+            soundVolume = DEFAULT_SOUND_VOLUME;
+            musicVolume = DEFAULT_MUSIC_VOLUME;
         }
     }
 
@@ -118,7 +126,7 @@
         set {
             // Setting the mode also sets the hint and mouse-only flags: mouse-only hides hints,
             // and keyboard/controller shows them. Load assigns the field directly, so loaded flags
-            // are kept.
+            // are kept. RestoreControlDefaults does the same, so each flag gets its own default.
             prefferedInputMode = value;
             if(prefferedInputMode == InputMode.MouseOnly) {
                 ShowButtonHints = false;
@@ -130,4 +138,60 @@
         }
         get => prefferedInputMode;
     }
+
+    // Defaults
+
+    /// <summary>
+    /// True when the input mode, hints, mouse-only and simplified fishing all have their default
+    /// values. A menu can use this to disable its restore action.
+    /// </summary>
+    public bool HasDefaultControls {
+        get {
+            return prefferedInputMode == DEFAULT_INPUT_MODE
+                && ShowButtonHints == DEFAULT_SHOW_BUTTON_HINTS
+                && mouseOnlyMode == DEFAULT_MOUSE_ONLY_MODE
+                && simplifiedFishingMode == DEFAULT_SIMPLIFIED_FISHING_MODE;
+        }
+    }
+
+    /// <summary>
+    /// True when both sliders are at their default positions, allowing for float rounding.
+    /// </summary>
+    public bool HasDefaultAudio {
+        get {
+            return Mathf.Approximately(soundVolume, DEFAULT_SOUND_VOLUME)
+                && Mathf.Approximately(musicVolume, DEFAULT_MUSIC_VOLUME);
+        }
+    }
+
+    public bool HasDefaults {
+        get => HasDefaultControls && HasDefaultAudio;
+    }
+
+    /// <summary>
+    /// Back to keyboard/controller input with hints shown, and with mouse-only and simplified
+    /// fishing off. Leaves the volumes alone.
+    /// </summary>
+    public void RestoreControlDefaults() {
+        prefferedInputMode = DEFAULT_INPUT_MODE;
+        ShowButtonHints = DEFAULT_SHOW_BUTTON_HINTS;
+        mouseOnlyMode = DEFAULT_MOUSE_ONLY_MODE;
+        simplifiedFishingMode = DEFAULT_SIMPLIFIED_FISHING_MODE;
+    }
+
+    /// <summary>
+    /// Puts both sliders back to their default positions. Leaves the controls alone.
+    /// </summary>
+    public void RestoreAudioDefaults() {
+        soundVolume = DEFAULT_SOUND_VOLUME;
+        musicVolume = DEFAULT_MUSIC_VOLUME;
+    }
+
+    /// <summary>
+    /// Restores every setting in memory. Nothing is stored until the next Save.
+    /// </summary>
+    public void RestoreDefaults() {
+        RestoreControlDefaults();
+        RestoreAudioDefaults();
+    }
 }
